Launching the goods tip flattens its layout. Every graphic in the tip, including nested ones, is moved to the same anchored y and never put back, so an icon and a label laid out at different heights end up level. The launch also forces every graphic to full opacity, so a half-transparent background turns solid before it fades. The tip should rise as one piece with its children where the designer placed them, and each graphic should fade from the alpha it was authored with. Launching again must look the same as the first time.

The tween has three moments at which it writes to the tip: Launch, Update and Stop. Each one has its own copy of the code that sets a position and an alpha, and the copies do not agree. Update and Stop move only this object's own rect, while Launch fetches the RectTransform of each graphic and writes positionCurve[0].value into its anchored y. The comment in Update even records this difference.

That write in Launch is the cause of the broken layout. The anchored y of a child is its offset within the tip, not a point on the tip's path. Setting it to 0, the start of the default curve, discards the height that the designer chose. Update never writes to the children, and neither does Stop, so the lost offsets do not come back after the run.

The alpha problem has a similar origin. All three methods assign the curve's value directly to color.a, so the alpha that a graphic had in the prefab is overwritten at the first launch. With the default alphaCurve the first value is 1, which makes every graphic opaque however it was authored. A translucent panel behind the text therefore becomes solid for the first fifth of the run.

Take a tip whose root has a background graphic with alpha 0.5, an icon at y = 12 and a label at y = -18, using the default curves and a duration of 3. Today Launch sets all three graphics to alpha 1 and sets the anchored y of the icon and the label to 0. At 1.8 s, p is 0.6, which is halfway between the alpha keys at 0.2 and 1, so the background is at about 0.5. That is as opaque as the background should have been at its brightest.

With the behaviour I want, the same Launch leaves the icon at 12 and the label at -18, and the background starts at 0.5. At 1.8 s the curve still gives about 0.5, but it now counts as a fraction of the authored alpha, so the background is at 0.25. An icon authored at alpha 1 is at 0.5 at that moment, exactly as today. At the end everything reaches 0, because any authored alpha times 0 is 0.

To do this I need the authored alphas, and the question is when to read them. Reading them in Launch looks natural but fails on the second launch, because the previous Stop has left every graphic at alpha 0 and the tip would stay invisible. A launch in the middle of a run would likewise pick up a half-faded value. Awake is the right place: the graphics are collected there, and no run has touched their colours yet. I keep the values in an array parallel to graphics, so index i refers to the same graphic in both.

I considered a CanvasGroup, which multiplies the alpha of its children without touching their colours. It would need an extra component on every tip that uses this script, or one added at run time, and it would also fade children added later, which the comment in Awake says are not faded today. Scaling the stored alphas gives the wanted look without changing which objects take part.

For the positions I also considered storing each child's y and adding the curve value to it. That would be wrong once the root moves: a child follows its parent already, so it would rise twice. The children simply must not be written at all. Only the object's own rect needs the curve, which is what Update and Stop already do.

I keep positionCurve as an absolute anchored y for the root instead of making it an offset from the authored position. Update and Stop treat it as absolute today, and scenes probably rely on that by placing the tip under a suitable parent. Changing it would shift tips that look right now, and the layout problem does not require it. The comment on the curve should say that it concerns this object alone.

Since all three methods should now write the same two things, I want one helper that applies an alpha fraction and one that applies a y value. Launch passes the first keys' values, Update passes the evaluated values, and Stop passes the last keys' values. This removes the cause of the mismatch, because there is no longer a second way of placing the tip that can drift from the first. Stop still invokes onStop after both values have been applied, so listeners find the finished state as before.

Moving the position write out of the loops over graphics also settles two smaller cases. If the root has no graphic of its own, Launch never resets the root today, so a second launch begins with the root still at 150 until Update next runs. With an empty graphics array, Stop does not set the final y either. After the change both methods always place the root, whatever graphics the tip contains.

There are consequences for existing prefabs that I should check. A graphic authored with alpha 0, perhaps to hide the tip before its first launch, is made visible by Launch today and will stay invisible afterwards. An alphaCurve that was lowered to imitate a translucent graphic would now be multiplied by the authored alpha as well. Both follow from respecting the authored value, and the comment on alphaCurve must say plainly that it holds a fraction. Code that changes a graphic's alpha after Awake is overridden during a run, as it is today, while changes to red, green and blue survive because only color.a is written.

The public surface stays as it is: Launch, Stop, onStop, duration and both curves keep their names and types, so serialized curves and durations still load. The array of authored alphas is private and is filled at run time, so nothing new appears in the inspector. The cost per frame is one extra multiplication for each graphic.

A test should build a root with a background at alpha 0.5 and two children at y = 12 and y = -18, then call Launch and check the children's heights and the background's alpha. After Stop it should find the root at 150, every alpha at 0, and the children still at 12 and -18 when onStop fires. A second Launch should put the root back at 0 and the background back at 0.5, which guards the decision to read the alphas in Awake. One more case should use a root without a graphic and check that Launch resets its y immediately.

@@ -1,6 +1,7 @@
 /*
- * Tweens a tip over duration seconds of unscaled time. Update raises this object's own anchored y
- * along positionCurve and sets the alpha of every collected Graphic along alphaCurve. Stop then
+ * Tweens a tip over duration seconds of unscaled time. This object's own anchored y follows
+ * positionCurve, and every collected Graphic fades along alphaCurve, scaled by the alpha it was
+ * authored with. Children keep their own positions, so the tip moves as one piece. Stop then
  * snaps both to the curves' last keys and invokes onStop. The component is disabled in Awake, so
  * Update runs only between Launch and Stop. Unscaled time keeps the tween running at normal speed
  * when the time scale changes.
@@ -16,6 +17,8 @@
 
         public float duration = 3;
         UnityEngine.UI.Graphic[] graphics;
+        // Alpha of each entry in graphics as it was in Awake, before any run changed it.
+        float[] authoredAlphas;
         float timer = 0;
 
         /// <summary>
@@ -24,8 +27,8 @@
         public readonly Event onStop = new Event();
 
         /// <summary>
-        /// The first key is at 0.2, so alpha stays 1 for the first fifth of the run and then fades
-        /// to 0 at the end.
+        /// Fraction of each graphic's authored alpha. The first key is at 0.2, so the fraction
+        /// stays 1 for the first fifth of the run and then falls to 0 at the end.
         /// </summary>
         public AnimationCurve alphaCurve = new AnimationCurve(
             new Keyframe(0.2f, 1),
@@ -33,7 +36,8 @@
             );
 
         /// <summary>
-        /// Rises from 0 to 150 units over the run.
+        /// Anchored y of this object alone; children are carried along by it. Rises from 0 to 150
+        /// units over the run.
         /// </summary>
         public AnimationCurve positionCurve = new AnimationCurve(
             new Keyframe(0, 0),
@@ -47,6 +51,12 @@
             // Graphics are gathered once, including one on this object itself; children added
             // later are not faded.
             graphics = transform.GetComponentsInChildren<UnityEngine.UI.Graphic>();
+            // Read here and not in Launch: after a run every graphic is left at the faded alpha.
+            authoredAlphas = new float[graphics.Length];
+            for (int i = 0; i < graphics.Length; i++)
+            {
+                authoredAlphas[i] = graphics[i].color.a;
+            }
             // Disabling stops Update until Launch is called.
             enabled = false;
 
@@ -57,19 +67,10 @@
         public void Launch()
         {
             enabled = true; 
-            for (int i = 0; i < graphics.Length; i++)
-            {
-                var g = graphics[i];
-                var color = g.color;
-                // Launch uses the first key's value rather than Evaluate(0), so alpha starts at 1.
-                color.a = alphaCurve[0].value;
-                g.color = color;
-
-                var rect = g.GetComponent<RectTransform>();
-                var position = rect.anchoredPosition;
-                position.y = positionCurve[0].value;
-                rect.anchoredPosition = position;
-            }
+            // Launch uses the first keys' values rather than Evaluate(0), so each graphic starts
+            // at its full authored alpha.
+            SetAlpha(alphaCurve[0].value);
+            SetPosition(positionCurve[0].value);
             // Start time for Update's elapsed-time calculation.
             timer = Time.unscaledTime;
         }
@@ -78,20 +79,35 @@
         {
             enabled = false;         
 
+            SetAlpha(alphaCurve[alphaCurve.length-1].value);
+            SetPosition(positionCurve[positionCurve.length-1].value);
+
+            onStop.Invoke();
+        }
+
+        /// <summary>
+        /// Sets every collected graphic to the given fraction of its authored alpha. The other
+        /// color channels are left as they are.
+        /// </summary>
+        private void SetAlpha(float fraction)
+        {
             for (int i = 0; i < graphics.Length; i++)
             {
                 var g = graphics[i];
                 var color = g.color;
-                color.a = alphaCurve[alphaCurve.length-1].value;
+                color.a = authoredAlphas[i] * fraction;
                 g.color = color;
+            }
+        }
 
-                var rect = this.rect;
-                var position = rect.anchoredPosition;
-                position.y = positionCurve[positionCurve.length-1].value;
-                rect.anchoredPosition = position;
-            }
-
-            onStop.Invoke();
+        /// <summary>
+        /// Moves only this object; the children follow it and keep their layout.
+        /// </summary>
+        private void SetPosition(float y)
+        {
+            var position = rect.anchoredPosition;
+            position.y = y;
+            rect.anchoredPosition = position;
         }
 
         private void Update()
@@ -109,22 +125,8 @@
             // for any positive elapsed time.
             var p =d/ duration;
 
-            var a = alphaCurve.Evaluate(p);
-            var v = positionCurve.Evaluate(p);
-
-            // Only this object's own position moves here and in Stop, while Launch sets the
-            // children's positions.
-            var position = rect.anchoredPosition;
-            position.y = v;
-            rect.anchoredPosition = position;
-
-            for (int i = 0; i < graphics.Length; i++)
-            {
-                var g = graphics[i];
-                var color = g.color;
-                color.a = a;
-                g.color = color;
-            }
+            SetAlpha(alphaCurve.Evaluate(p));
+            SetPosition(positionCurve.Evaluate(p));
  
         }
     }
